The CPU command list can build ready-made commands for reading the time and the date, but none for setting them. Anyone who wants to set the clock has to put the command and its argument together by hand. The formatted text also follows the regional settings of the PC, so the time separator or the year can come out differently from the documented 14:05:09 and 03.07.2024.

Please provide ready-made commands for setting time and date from a DateTime. Formatted time and date text should be the same on every PC, including for existing callers of the formatters.

The read side of the clock is covered here: GetReadDate hands back a fresh command with the Date name and zero arguments, and its comment says GetReadTime follows the same pattern. There is no counterpart for setting. A caller who wants to set the date has to know that the command takes one argument, format that argument with FormatDate, and attach it to a command. That knowledge belongs next to the read commands, not in every caller.

The easy shortcut for such a caller is to assign Args on the shared static cmdTime or cmdDate. That leaves the last value sitting on an object every other user of the class also sees. So the new GetWriteTime and GetWriteDate each build a new XC4Command from the shared name, with an argument count of 1, and set Args only on that new instance. I choose the names to pair with GetReadTime and GetReadDate, since something like GetSetTime reads badly.

The argument text needs care before I build on it. FormatTime calls time.ToString(strTimeFormat) without a culture, and in a custom format string the colon is a placeholder for the current culture's time separator. For five past two and nine seconds in the afternoon, a culture with a colon separator gives 14:05:09, but a culture whose separator is a dot gives 14.05.09. With CultureInfo.InvariantCulture the result is 14:05:09 everywhere, which is exactly the example in the method's own comment.

FormatDate has a related problem, though not the one its comment names. A dot in a custom date format is a literal character, so the culture never replaces it; only a slash would be treated as the date separator. What the culture does supply is the calendar. Under th-TH, whose default calendar is the Buddhist one, 3 July 2024 comes out as 03.07.2567, while the invariant culture gives 03.07.2024. I therefore correct that comment together with the call, because leaving it would point the next reader at the wrong cause.

I consider leaving both formatters alone and formatting invariantly only inside the new methods. That would put each pattern in two places, and the class would then produce two different texts for the same moment on some machines. Fixing the formatters keeps one definition of each format and also helps callers that already assemble the set command themselves. The price is a visible difference for existing callers on PCs with an unusual separator or calendar. On a PC with a colon separator and the Gregorian calendar the text is what it is today. If some caller uses these formatters purely for display, it probably still wants the documented form, but that is worth checking.

A few edge cases follow from passing a DateTime straight through. Fractions of a second are dropped because the time format ends at seconds. The Kind of the value is not looked at, so a UTC value is sent as UTC and the caller decides which clock the device should show. Setting time and date takes two commands, and a caller that reads DateTime.Now separately for each can straddle midnight and end up a day off. I put a remark on GetWriteTime recommending one DateTime for both, which costs nothing and avoids that trap.

Apart from the formatters and the two new methods, the only other thing needed is the using directive for System.Globalization. The read command for the date stays as it is. How XC4Command joins its name and Args when sending is not something I touch; I assume a single string argument is handled like any other, and that still has to be confirmed against a device.

Tests should set the current culture to one with a dot as time separator and then to th-TH, and expect 14:05:09 and 03.07.2024 from the formatters in both. For the new methods they should check that the name matches cmdTime or cmdDate, that Args holds exactly that one string, and that two calls return separate instances, with Args on the shared commands left untouched.

@@ -1,6 +1,7 @@
 namespace DALNOVAN.CmdInterface.CPU
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Cpu commands used for the SafetyDisplayConfigurator.
@@ -108,8 +109,9 @@
             // two in the afternoon.
             string strTimeFormat = HOUR + ":" + MINUTE + ":" + SECOND;
 
-            // No culture is passed, so the current culture supplies the time separator for ":".
-            string result = time.ToString(strTimeFormat);
+            // The invariant culture keeps ":" as the separator, whatever the regional settings
+            // of the PC are.
+            string result = time.ToString(strTimeFormat, CultureInfo.InvariantCulture);
 
             return result;
         }
@@ -128,9 +130,9 @@
             // The output is day, month, then a four-digit year; for example 03.07.2024.
             string strDateFormat = DAY + "." + MONTH + "." + YEAR;
 
-            // With no culture given, the current culture's date separator can replace the "."
-            // here.
-            string result = date.ToString(strDateFormat);
+            // The "." is a literal in the format. The invariant culture keeps the year in the
+            // Gregorian calendar, whatever the regional settings of the PC are.
+            string result = date.ToString(strDateFormat, CultureInfo.InvariantCulture);
 
             return result;
         }
@@ -181,6 +183,38 @@
             return new XC4Command(cmdDate.Name, 0);
         }
 
+        /// <summary>
+        /// Gets the command that sets the time.
+        /// </summary>
+        /// <remarks>
+        /// Use the same DateTime for <see cref="GetWriteDate"/>, so that time and date still
+        /// belong together around midnight.
+        /// </remarks>
+        /// <param name="time">The time to set. It is sent as given, without conversion.</param>
+        /// <returns>Command instance.</returns>
+        public static XC4Command GetWriteTime(DateTime time)
+        {
+            // A new command is built, so the Args of the shared cmdTime are never changed.
+            XC4Command writeTimeCmd = new XC4Command(cmdTime.Name, 1);
+            writeTimeCmd.Args = new string[] { FormatTime(time) };
+
+            return writeTimeCmd;
+        }
+
+        /// <summary>
+        /// Gets the command that sets the date.
+        /// </summary>
+        /// <param name="date">The date to set. It is sent as given, without conversion.</param>
+        /// <returns>Command instance.</returns>
+        public static XC4Command GetWriteDate(DateTime date)
+        {
+            // This is the same pattern as GetWriteTime: the Date name with one argument.
+            XC4Command writeDateCmd = new XC4Command(cmdDate.Name, 1);
+            writeDateCmd.Args = new string[] { FormatDate(date) };
+
+            return writeDateCmd;
+        }
+
         #endregion
 
         /// <summary>
